The border around ViewPane is fixed: always dark blue, always one pixel, and the same whether or not the pane holds the focus. Only the caption reacts to focus, which is hard to spot in a window full of panes. Let users set the border through BorderColor, ActiveBorderColor and BorderWidth, in code and in the designer. The active colour should follow BorderColor until it is set. A wider border must not cover the pane's content, zero means no border, and a negative width is rejected. Panes that set none of these must look as they do today.

The outline of the pane is decided entirely inside OnPaint. It takes a rectangle one pixel smaller than the control in each direction, shifts it according to DockPadding.All, and draws it once with a new Pen in Color.DarkBlue. Neither the colour nor the thickness can be reached from outside, and nothing in the drawing looks at the focus. OnEnter and OnLeave only pass true or false to captionPane.Active, so the caption is the sole focus cue.

The need has two halves. The colour has to be open to the user and depend on focus, and the thickness has to be open without breaking the layout. The second half is the delicate one, because the constructor reserves exactly one pixel through DockPadding.All = 1, and that pixel is what keeps the docked caption off the line. A thicker line without more padding would run underneath the child controls and be hidden by them.

For the colour I want BorderColor, starting at DarkBlue, and ActiveBorderColor for the focused state. The obvious choice would be to start both at DarkBlue, but then someone who sets only BorderColor to gray would see the outline jump to dark blue on focus. So an unset ActiveBorderColor stays Color.Empty internally and its getter returns the current BorderColor. A pane that sets only BorderColor gets that colour in both states, and a pane that sets none keeps dark blue throughout.

That fallback needs some care in the designer. A DefaultValue attribute cannot express "same as the other property", so ActiveBorderColor gets the usual ShouldSerialize and Reset pair, which looks at the stored field and not at the effective value. Without it the designer could write the inherited colour into the form's code and freeze it there, and a later change of BorderColor would no longer carry over. BorderColor and BorderWidth have fixed defaults, so the attribute the Caption property already uses suits them.

OnPaint must know whether the pane is active. I could read captionPane.Active back, but the visible code only ever assigns it, and whether the getter reports exactly what was assigned while AllowActive is involved would have to be checked. A private bool in the pane is simpler. Both focus overrides go through one small method that sets the caption first, then the flag, and then repaints. It calls Invalidate only if the two effective colours differ, so a pane with default colours causes no additional painting of its own on focus changes.

For the thickness, the present inset formula is worth keeping. Inflating by -DockPadding.All + 1 puts the single line directly outside the padded content, even if somebody has chosen a larger padding. The general form is an inset of DockPadding.All minus the border width, followed by one rectangle per pixel of width, each a pixel further in. With a width of 1 this gives the same number as today. A single Pen of the full width would also be possible, but a wide pen is centred on its path by default, so half of it would fall on the wrong side unless alignment is adjusted. Repeated one-pixel rectangles avoid that question.

Take a pane of 200 by 100 with the default padding. Today the rectangle is (0, 0, 199, 99), the inflation is 0, and one dark blue line is drawn there, focused or not. Under the new code the inset is 1 - 1 = 0, the loop runs once, and the same rectangle is drawn in the same colour. If the padding is set to 5, today's inflation is -4 and the new inset is 4, so the line again lands in the same place.

Now set BorderWidth to 3, BorderColor to gray and ActiveBorderColor to orange on that pane. None of this can be expressed today. In the new code the padding grows from 1 to 3, the inset is 3 - 3 = 0, and the rectangles are (0, 0, 199, 99), (1, 1, 197, 97) and (2, 2, 195, 95). The content starts at pixel 3, right next to the last line. All three lines are gray until the pane is entered, then orange, then gray again after it is left.

The width setter therefore has to move the padding as well. Assigning the new width straight to all four sides would throw away any additional spacing the user has chosen, so I add the difference to each side instead. A pane with padding 5 and width 1 that goes to width 3 ends up with padding 7, and the gap of 4 outside the line survives. A side that somebody has set to less than the border is held at 0 and never goes negative. I assign Padding once with all four values, which should mean one layout pass rather than four.

At the edges, a width of 0 brings the default padding down to 0 and the loop draws nothing, which is a sensible way to switch the border off. A negative width has no meaning, so it throws ArgumentOutOfRangeException before anything is changed. The case of sides with different padding still rests on whatever DockPadding.All reports then, just as it does today, and I leave that alone. The constructor takes its padding from the same field as the drawing, so the two cannot start out of step.

The Pen deserves a mention because I am rewriting the line that creates it. Today each paint makes a Pen and never disposes it, leaving the handle to the finalizer. Repainting on focus changes would make that more frequent, so the new code creates one Pen per paint inside a using block and shares it across the loop. A field would save the allocation, but it would have to be replaced whenever a colour or the focus changes, which is not worth it for a border.

The tests have a Pane subclass whose Focused method calls OnEnter and OnLeave directly, and that keeps working because both overrides keep their signatures and still set the caption. New tests should pin down that ActiveBorderColor follows BorderColor until it is set, that BorderWidth 3 yields padding 3 from the default and 7 from a padding of 5, and that -1 throws and leaves width and padding untouched. Drawing the pane into a bitmap before and after Focused(true) and reading an edge pixel would cover the colour switch, along with the unchanged dark blue default.

@@ -17,6 +17,12 @@
 
         private System.ComponentModel.Container components = null;
 
+        private Color borderColor = Color.DarkBlue;
+        // Color.Empty means that the border keeps BorderColor while the panel holds the focus.
+        private Color activeBorderColor = Color.Empty;
+        private int borderWidth = 1;
+        private bool active = false;
+
         /// <summary>
         /// Creates an instance for docking a Control.
         /// </summary>
@@ -33,8 +39,8 @@
 
             SuspendLayout();
 
-            // One pixel of padding on each side leaves room for the border drawn in OnPaint.
-            DockPadding.All = 1;
+            // Padding as wide as the border leaves room for the lines drawn in OnPaint.
+            DockPadding.All = borderWidth;
 
             // Create object
             captionPane = new CaptionPane();
@@ -81,7 +87,7 @@
         {
             base.OnEnter(e);
             // Remember we have the focus
-            captionPane.Active = true;
+            SetActive(true);
         }
         /// <summary>
         /// Raises the Leave event.
@@ -90,7 +96,7 @@
         {
             base.OnLeave(e);
             // No longer have the focus
-            captionPane.Active = false;
+            SetActive(false);
         }
         /// <summary>
         /// Raises the Paint event.
@@ -103,10 +109,18 @@
             // client area.
             Rectangle drawRect = new Rectangle(0, 0, Width - 1, Height - 1);
 
-            // Draw a thin border around the panel.
-            drawRect.Inflate(-this.DockPadding.All + 1, -this.DockPadding.All + 1);
-            // A new Pen is made on each paint.
-            e.Graphics.DrawRectangle(new Pen(Color.DarkBlue), drawRect);
+            // Start where the innermost line of the border ends up right beside the content.
+            int inset = this.DockPadding.All - borderWidth;
+            drawRect.Inflate(-inset, -inset);
+            // Draw the border from the outside in, one pixel at a time.
+            using (Pen pen = new Pen(active ? ActiveBorderColor : borderColor))
+            {
+                for (int i = 0; i < borderWidth; i++)
+                {
+                    e.Graphics.DrawRectangle(pen, drawRect);
+                    drawRect.Inflate(-1, -1);
+                }
+            }
         }
         /// <summary>
         /// Gets and sets the text show in the caption.
@@ -117,6 +131,63 @@
             get { return captionPane.Caption; }
             set { captionPane.Caption = value; }
         }
+        /// <summary>
+        /// Gets and sets the color of the border.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the border."), DefaultValue(typeof(Color), "DarkBlue")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Gets and sets the color of the border while the panel holds the focus.
+        /// Follows BorderColor until it is set.
+        /// </summary>
+        [Category("Appearance"), Description("Color of the border while the panel holds the focus.")]
+        public Color ActiveBorderColor
+        {
+            get { return activeBorderColor.IsEmpty ? borderColor : activeBorderColor; }
+            set { activeBorderColor = value; Invalidate(); }
+        }
+        // The designer finds these two methods by their names.
+        private bool ShouldSerializeActiveBorderColor()
+        {
+            return !activeBorderColor.IsEmpty;
+        }
+        private void ResetActiveBorderColor()
+        {
+            ActiveBorderColor = Color.Empty;
+        }
+        /// <summary>
+        /// Gets and sets the width of the border in pixels. Zero draws no border.
+        /// </summary>
+        [Category("Appearance"), Description("Width of the border in pixels."), DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must not be negative.");
+
+                // Move the content by the difference, so that additional padding is kept.
+                int growth = value - borderWidth;
+                borderWidth = value;
+                Padding = new Padding(
+                    Math.Max(0, Padding.Left + growth), Math.Max(0, Padding.Top + growth),
+                    Math.Max(0, Padding.Right + growth), Math.Max(0, Padding.Bottom + growth));
+                Invalidate();
+            }
+        }
+        private void SetActive(bool value)
+        {
+            captionPane.Active = value;
+            active = value;
+            // The border only needs a repaint if the focus changes its color.
+            if (ActiveBorderColor != borderColor)
+                Invalidate();
+        }
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
